The test device leaves files behind and loses what was there before. Folders it makes are removed on dispose, but files it writes into them are not tracked. A miniz.ini written into an existing /Hard Disk/miniZ stays with the test's contents. So does a program copied to its device path. A file that was there before is overwritten for good.

Tests need a supported way to put files on the device. Disposing should then remove each such file if it was new, or restore its earlier contents if it was not. The built-in hard disk layout and program copies should behave the same way.

The device helper keeps one list, `made`, of paths it created: folders from `Folder`, the symlinked spellings, and the literal program name from `Program`. `Dispose` walks that list backwards. For each path it calls `unlink`, and if that fails on a directory it deletes the directory recursively. Files written into those folders go with them. Files written anywhere else are never recorded.

Three places write device files without recording them. `HardDisk` writes `/Hard Disk/miniZ/miniz.exe` and `/Hard Disk/miniZ/miniz.ini` with `File.WriteAllText`. `Program` copies the program to `devicePath` with `File.Copy(file, devicePath, true)`, and only the literal copy in the working directory goes into `made`. Tests that need other device files, such as maps, manifests or mailbox messages, have to write them with `File` calls of their own, and nothing cleans those up.

This works only while `Folder` is the one creating the folders. `Folder` adds a path to `made` only when `Directory.Exists(path)` is false. If `/Hard Disk/miniZ` already exists, left by an earlier run or present for real, then nothing under it is removed on dispose.

Take `HardDisk` with its default argument on a machine where `/Hard Disk/miniZ/miniz.ini` already holds `[general]\r\nscreencapture=1`. Today the file is overwritten with `[general]\r\nscreencapture=0\r\nODO_VER_2.4.1.0017\r\n` and stays that way after `Dispose`. The next test sees that text. With the change, dispose writes back the exact bytes `[general]\r\nscreencapture=1`.

Now take the case where `/Hard Disk/miniZ` exists but holds no miniz.exe. Today an empty miniz.exe is left behind for good. With the change, it is deleted, because nothing stood at that path before.

The fix is to record, before each device file is written, what the file held: its bytes if it exists, or null if it does not. `Dispose` then puts every recorded path back. I add a private `Keep(path)` that appends a `KeyValuePair<string, byte[]>` to a new `kept` list. It reads `File.ReadAllBytes(path)` when `File.Exists(path)` and stores null otherwise. I also add a public `Put(path, text)` and a `Put(path, bytes)`. Each calls `Keep` and then writes, so tests have one call that both writes and cleans up. Both return the path, as `Folder` does, so a caller can use it inline.

I cannot name the method `File`. Inside the class, a member of that name would hide `System.IO.File` for every unqualified `File.` call in the file. `Put` is short and avoids that. `HardDisk` switches its two writes to `Put`. `Program` calls `Keep(devicePath)` before its `File.Copy`.

Why a list replayed in reverse rather than a dictionary keyed by path? The device deliberately links case spellings: `/hard disk` points at `/Hard Disk`, and `/Hard Disk/miniz` points at `/Hard Disk/miniZ`. The same file can therefore be written under two different strings. Suppose a test writes `/Hard Disk/miniz/miniz.ini` after `HardDisk` has already written `/Hard Disk/miniZ/miniz.ini`. The second record holds the test's first contents, not the original, and a dictionary keyed by string would not notice the two are one file. Replaying the list from last to first restores the later record first and the earliest record last, so the true original wins. The same ordering handles one path being written twice, with no `ContainsKey` bookkeeping.

The order inside `Dispose` matters. Files must be restored before the `made` loop runs. Restoring first means every folder is still there. A file whose record is null is deleted if `File.Exists`, before its folder is removed. A file whose record holds bytes existed when it was recorded, so its folder existed then too. Whether or not `Folder` added that folder to `made`, it is still present when `File.WriteAllBytes` puts the old contents back. If a test deleted a new file itself, the `File.Exists` check skips it quietly. `File.WriteAllBytes` on an existing file truncates it in place, so its mode is kept.

I leave the literal program name as it is. It goes through a copy under an underscored name, then `rename` and `unlink` from libc. That is probably because the managed file calls treat its backslashes as separators, so `Keep` with `File.Exists` and `File.ReadAllBytes` would not see the same file. It stays in `made` and is unlinked as today.

The device path in `Program` is different. `File.Copy` writes it through the same managed calls, so `Keep` reads exactly the file that the copy then replaces.

Callers keep what they get today. `device.HardDisk()` still lays out the same folders and writes the same two files with the same text; only their fate on dispose changes. `Folder`, `Program`, `Run`, `FreePort`, `Show`, `Click`, `Find` and `Field` keep their signatures. The doc comments change in two places: the class summary now says that written files are put back, and `Program` says that whatever stood at the device path is restored.

A test should pin down both outcomes. For the first, write a known miniz.ini under an existing `/Hard Disk/miniZ`, run `HardDisk` on a fresh device, dispose it, and check the original text is back. For the second, use `Put` on a path that did not exist, dispose, and check the file is gone. A third case writes the same file through the `/Hard Disk/miniz` spelling after `HardDisk` and checks that the original still wins.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// Lays out the device's folders under / as the programs see them under Mono (with the case
 	/// spellings the code uses linked), gives each test its own message-queue folder, and removes
-	/// all it made when disposed.
+	/// all it made when disposed. Files it writes on the device are put back as they were before:
+	/// removed if they were not there, given their old bytes if they were.
 	/// </summary>
 	public sealed class Device : IDisposable
 	{
 		readonly List<string> made = new List<string>();
+		/// <summary>Device files written, each with what it held before (null if it was not there), in write order.</summary>
+		readonly List<KeyValuePair<string, byte[]>> kept = new List<KeyValuePair<string, byte[]>>();
 		public readonly string Run = Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N"));
 
 		public Device()
@@ -46,11 +49,32 @@
 		}
 
 		/// <summary>
+		/// Writes a device file (a setting, a message, a map) that a program reads. What the file
+		/// held before, or that it was not there, is kept and put back when the device is disposed.
+		/// </summary>
+		public string Put(string path, string text)
+		{
+			Keep(path);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>Writes a device file from bytes, as <see cref="Put(string, string)"/> does from text.</summary>
+		public string Put(string path, byte[] bytes)
+		{
+			Keep(path);
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
+		/// <summary>
 		/// Puts a program where Mono starts a device path without the shell: at the device path,
-		/// and at that literal name (backslashes and all) in the working directory.
+		/// and at that literal name (backslashes and all) in the working directory. Whatever stood
+		/// at the device path before is put back when the device is disposed.
 		/// </summary>
 		public void Program(string devicePath, string file)
 		{
+			Keep(devicePath);
 			File.Copy(file, devicePath, true);
 			string literal = Environment.CurrentDirectory + "/" + devicePath, copy = literal.Replace("\\", "_");
 			File.Copy(file, copy, true);
@@ -64,8 +88,8 @@
 		{
 			Folder("/Hard Disk", "/hard disk");
 			Folder("/Hard Disk/miniZ", "/Hard Disk/miniz");
-			File.WriteAllText("/Hard Disk/miniZ/miniz.exe", "");
-			File.WriteAllText("/Hard Disk/miniZ/miniz.ini", minizIni);
+			Put("/Hard Disk/miniZ/miniz.exe", "");
+			Put("/Hard Disk/miniZ/miniz.ini", minizIni);
 			Folder("/Hard Disk/Wireless");
 			Folder("/Hard Disk/MailBox/Inbox");
 			Folder("/Hard Disk/MailBox/Outbox");
@@ -73,11 +97,25 @@
 
 		public void Dispose()
 		{
+			// Files first, while their folders are still there; the earliest record of a path
+			// (under any of its spellings) is put back last, so the file ends as it was at the start.
+			for (int i = kept.Count - 1; i >= 0; i--)
+			{
+				string path = kept[i].Key;
+				if (kept[i].Value != null) File.WriteAllBytes(path, kept[i].Value);
+				else if (File.Exists(path)) File.Delete(path);
+			}
 			for (int i = made.Count - 1; i >= 0; i--)
 			{
 				if (unlink(made[i]) != 0 && Directory.Exists(made[i])) Directory.Delete(made[i], true);
 			}
 			Directory.Delete(Run, true);
+		}
+
+		/// <summary>Notes what a device file holds now (null if it is not there), before it is written over.</summary>
+		void Keep(string path)
+		{
+			kept.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
 		}
 
 		[System.Runtime.InteropServices.DllImport("libc")]
